The datastore properties and network properties dialogs can end up working with the config manager of a different host from the one they were opened for, if another host's menu item was used earlier or while the data is still loading. Each dialog must only use the config manager fetched for its own host. If the network handler gets none, it should treat that as missing data and open no dialog, so that nobody changes the wrong host.

Both handlers lean on mCfgMngr, a field that outlives a single click. The class puts an instance of itself in mInstance, and lists of hosts, networks and alarms hook into its menus, so one field probably serves many clicks on many hosts. That makes it a poor place to read from when the question is which config manager belongs to this host.

In the datastore handler the problem is timing. The outer callback stores property.ReturnValue in mCfgMngr, and then GetFileSystemVolumeInfo is requested with a further callback. Only in that second callback are mCfgMngr.DatastoreSystem and mCfgMngr.StorageSystem read. Suppose I open properties for host A and another handler sets the field to host B's config manager before the volume info arrives. ShowDatastoreProperty then gets dataStoreHostSystem A and A's volume info, but B's datastore and storage systems. The local configMgr already exists for the volume request, so the cure is to have the dialog read from it too: in the same sequence every argument then comes from A. Passing storageSystem itself also ties the dialog to the very object that was asked for the volume info.

In the network handler the problem is leftovers. hardwareInfo and networkInfo start as null on each click, but mCfgMngr does not; it is only overwritten if a ConfigManager property comes back. Say the field still holds host A's value and the reply for host B has hardware and network info but no ConfigManager. The test mCfgMngr == null is false, so the missing value goes unnoticed and FormEditVSwitch is built with hostSystem B and A's NetworkSystem, VmotionSystem and VirtualNicManager. With a local that starts as null, the same reply makes configMgr == null true, and the handler takes the branch that traces the missing properties. When the property does arrive, the local and the field hold the same object and the form receives what it gets today.

I considered simply setting mCfgMngr to null before the loop in the network handler. That would repair the check, but it would wipe a value that other code may still be relying on, and it does nothing for the datastore callback, where the field is overwritten after it was set correctly. Locals solve both cases in the same way. I keep assigning the field wherever it is assigned now, because other handlers probably read it; whether any of them has the same weakness still has to be checked separately. The two comments that name mCfgMngr as the source for the dialogs need rewording, since that stops being true.

A test for the datastore side should hold back the volume info reply, put another host's config manager in the field, release the reply and confirm that the dialog gets the first host's systems. For the network side, it should fill the field from one host, return a reply without ConfigManager for a second, and confirm that no form opens. A complete reply should still open the form with that host's own systems.

@@ -174,12 +174,12 @@
             {
                 if (property.Error == null)
                 {
-                    // The field must be set here because the inner callback reads its
-                    // DatastoreSystem and StorageSystem when building the dialog.
-                    mCfgMngr = (Vmomi.Host.ConfigManager)property.ReturnValue;
+                    // The inner callback must read this local and not mCfgMngr. The field is shared
+                    // with the other handlers, so it may belong to another host by the time the
+                    // volume info arrives.
+                    Vmomi.Host.ConfigManager configMgr = (Vmomi.Host.ConfigManager)property.ReturnValue;
+                    mCfgMngr = configMgr;
                     
-                   // Get configManager to call updated showPropertyDialog method
-                   Vmomi.Host.ConfigManager configMgr = (Vmomi.Host.ConfigManager)property.ReturnValue;
                    Vmomi.Host.StorageSystem storageSystem = configMgr.StorageSystem;
 
                    // The volume info from this second request becomes the last argument of
@@ -189,8 +189,8 @@
                       if (_invocation.Error == null)
                       {
                          HostConfig.DatastoresAndVolumes.Util.ShowDatastoreProperty(dataStoreHostSystem,
-                                                    mCfgMngr.DatastoreSystem,
-                                                    mCfgMngr.StorageSystem,
+                                                    configMgr.DatastoreSystem,
+                                                    storageSystem,
                                                     dsInfo,
                                                     null, 
                                                     (Vmomi.Host.FileSystemVolumeInfo)_invocation.ReturnValue);
@@ -387,6 +387,9 @@
                   return;
                }
 
+               // This local starts empty on every click, unlike the shared mCfgMngr field, which may
+               // still hold the config manager of a host handled earlier.
+               Vmomi.Host.ConfigManager configMgr = null;
                Vmomi.Host.HardwareInfo hardwareInfo = null;
                Vmomi.Host.NetworkInfo networkInfo = null;
                foreach (PropertyCollector.ObjectContent objContent in objContentArray)
@@ -400,7 +403,8 @@
                         // name overwrites an earlier one.
                         if (prop.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager)
                         {
-                           mCfgMngr = (Vmomi.Host.ConfigManager)prop.Val;
+                           configMgr = (Vmomi.Host.ConfigManager)prop.Val;
+                           mCfgMngr = configMgr;
                         }
                         else if (prop.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Hardware)
                         {
@@ -416,7 +420,7 @@
 
                // All three values are needed to build the form; if any is missing, the handler
                // traces and returns silently.
-               if (mCfgMngr == null || hardwareInfo == null || networkInfo == null)
+               if (configMgr == null || hardwareInfo == null || networkInfo == null)
                {
                   Log.Trace(string.Format("Missing properties in object content: {0}, {1}, {2}",
                                             MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager,
@@ -488,11 +492,11 @@
 
                // The form is shown modally and disposed by the using block. The iSCSI status cache
                // and net capabilities are passed as null, while the network system, vMotion system
-               // and virtual NIC manager come from the mCfgMngr fetched above.
+               // and virtual NIC manager come from the configMgr fetched above for this host.
                using (HostConfig.EthernetVSwitches.FormEditVSwitch formEditVSwitch =
-                     new HostConfig.EthernetVSwitches.FormEditVSwitch(hostSystem, mCfgMngr.NetworkSystem,
-                                                           mCfgMngr.VmotionSystem,
-                                                           mCfgMngr.VirtualNicManager,
+                     new HostConfig.EthernetVSwitches.FormEditVSwitch(hostSystem, configMgr.NetworkSystem,
+                                                           configMgr.VmotionSystem,
+                                                           configMgr.VirtualNicManager,
                                                            (HostConfig.iSCSIInitiators.IscsiStatusCache.IscsiStatusCache)null,
                                                            portGrpLiTag,
                                                            networkInfo,
